On the client, the rule for whether the local user may set a component's value, given its handle mode, is written out in full twice: once for local input and once for output. Nothing ties the two copies together, so a change to one could let a client apply values it never sends, or send values it may not apply. The mode decisions also pass through nullable results that hide which modes fall back to the handler check. Please make the rule exist once and have every mode's outcome read directly, with all current answers unchanged.

The class answers permission questions for client entities, and two of those answers rest on the same decision. Local input and output each read IsLocalUserHandled, set up a nullable result, and switch on component.HandleMode. Server gives false, Handler and ServerOrHandler give isLocalUserHandled, and Shared gives true. The two switches match case for case. Only the last step differs: one returns the result, while the other uses it as the condition of an if.

That duplication is the real weakness. What a client may set by itself and what it sends as its own change are meant to be one rule. If someone gives a mode a new outcome in one switch and forgets the other, both methods still compile and both still look reasonable. The client then applies a value locally without sending it as its own, or sends one it would not apply. Neither mistake raises an error at the point where it is made.

The second awkwardness is the nullable result. In both copies the switch can leave it null, and then the ?? operator falls back to isLocalUserHandled. A reader has to notice that a null means Bypass or an unlisted mode, and then that the fallback is the very value Handler and ServerOrHandler already assign. So the three-state variable carries only two outcomes plus a detour. The remote check does the same in a longer form, with an explicit test for null and a final return of the negated flag, which is exactly what its Handler case assigns.

I want a single private method, CanLocalUserSet, that takes the entity and the component and returns a plain bool. Server returns false, Shared returns true, and the default branch returns whether the local user handles the entity. Handler, ServerOrHandler, Bypass and any later mode all land in that default, and a comment there says so. Local input returns the method's answer directly, and output uses it as its condition.

I considered having output call CanValueInputLocal, since that method already exists and yields the same mode decision. It takes a ValueContext, though, and the return true just above its mode rule shows that it also has an early exit of its own. Output would then depend on a local input exit that has nothing to do with sending. A method that takes only the entity and the component keeps the shared part to what is actually shared.

The remote rule is not simply the opposite of the local one, so I do not want to express it as a negation. For Shared both directions are true. For ServerOrHandler on a handled entity, local is true and remote is also true, so negating would refuse values that are accepted today. Remote therefore keeps its own switch, with Server, ServerOrHandler and Shared grouped under one return true and everything else returning the negated handler flag.

The comment in the remote Handler case explains that the handling client ignores remote values so that they do not overwrite its own simulation. Once that case merges with the fallback, the comment has to cover the wider group. I reword it to name Handler, Bypass and unlisted modes, because all of them now share that one return. The reason stays the same and holds for each of them, since the fallback already refuses remote values when the local user handles the entity.

Take a component whose mode is ServerOrHandler on an entity the local user handles. Under the present lines, local input assigns true to result and returns true, and the if in output sees true as well. With the shared method, the default branch returns true to both. If someone else handles the entity, the present switches assign false and both decisions come out false; the shared method returns false for both. Remote gives true in either situation, before and after.

Bypass shows the fallback best. With the entity handled by the local user, no case matches today, result stays null, and ?? yields true for local input and for the output condition. Remote finds null, skips the early return and gives false. In the new form the default branches give true, true and false. With the entity handled elsewhere, the answers are false, false and true both ways. A Server component keeps false, false and true whoever handles the entity.

One detail is easy to lose in a tidy-up like this: when the handler flag is read. Today the cast to ClientEntity happens before the switch, even for a Server component whose answer does not need it. If I moved the read into the default branch, an entity of another type would pass silently for some modes where it now throws an InvalidCastException. Such an entity is probably never given to this filter, but I see no gain in changing that, so the flag is still read first in both switches.

The cast with its property read also appears in the destroy check, so I put it behind a small method, IsHandledByLocalUser, used there, in the remote check and in the shared rule. In the destroy check it stays on the right of the ||, so a Download context still returns true without touching the entity. The gain is modest, but every question about who handles the entity then goes through one spot.

Both new methods are private and static, since they use no state of the instance. The public signatures stay as they are. ClientEntityModel assigns ClientEntityIOFilter.Instance as its IOFilter, and that assignment keeps working with an object that gives the same answers. I also leave prediction alone: it is decided by a different mode, with its own fallback to the entity's OwnerPredictMode, and folding it in would mix two separate policies.

The header comment describes local and remote rules for each mode but never says that output shares the local one. That is the fact a maintainer most needs here, so I add a sentence that names CanLocalUserSet, says it applies once the intent checks are past, and mentions that output still lets a refused value through when its component allows requests. The existing sentence about Bypass falling back to IsLocalUserHandled, and to its negation for remote input, remains true.

Tests should fix the full table instead of a few samples. For each of Server, Handler, ServerOrHandler, Shared and Bypass, with the entity handled locally and then not, they should assert local input, remote input and output, using a context that none of the early exits catch and a component that does not allow requests. One more group should cover a component that does allow requests, where output is expected to be true even for Server. The ServerOrHandler row on a handled entity is the important one, because it has both directions true and would catch anyone who later tries to derive remote from local.

@@ -6,6 +6,8 @@
  * someone else handles the entity. ServerOrHandler components are set locally by the handler and
  * are always accepted remotely. Shared components pass every check. Bypass and any other unlisted
  * mode fall back to IsLocalUserHandled for local input and to its negation for remote input.
+ * Once past their intent checks, local input and output share one rule, CanLocalUserSet; output
+ * also lets a refused value through when its component allows requests.
  */
 using Melvitor.EntitySystem.Networking;
 
@@ -27,7 +29,7 @@
         {
             // A client may destroy an entity only on server instruction (Download) or when it
             // handles the entity itself.
-            return context.Intent == SetValueIntent.Download || ((ClientEntity)entity).IsLocalUserHandled;
+            return context.Intent == SetValueIntent.Download || IsHandledByLocalUser(entity);
         }
 
         public bool CanValueInputLocal(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
@@ -39,59 +41,25 @@
                 return true;
             }
 
-            bool isLocalUserHandled = ((ClientEntity)entity).IsLocalUserHandled;
-
-            bool? result = null;
-
-            switch (component.HandleMode)
-            {
-                case ValueHandleModes.Server:
-                    result = false;
-                    break;
-
-                case ValueHandleModes.Handler:
-                case ValueHandleModes.ServerOrHandler:
-                    result = isLocalUserHandled;
-                    break;
-
-                case ValueHandleModes.Shared:
-                    result = true;
-                    break;
-            }
-
-            return result ?? isLocalUserHandled;
+            return CanLocalUserSet(entity, component);
         }
 
         public bool CanValueInputRemote(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
         {
-            bool isLocalUserHandled = ((ClientEntity)entity).IsLocalUserHandled;
-
-            bool? result = null;
+            bool isLocalUserHandled = IsHandledByLocalUser(entity);
 
             switch (component.HandleMode)
             {
                 case ValueHandleModes.Server:
                 case ValueHandleModes.ServerOrHandler:
-                    result = true;
-                    break;
+                case ValueHandleModes.Shared:
+                    return true;
 
-                case ValueHandleModes.Handler:
-                    // The handling client ignores remote Handler values, so they do not overwrite
-                    // its own simulation.
-                    result = !isLocalUserHandled;
-                    break;
-
-                case ValueHandleModes.Shared:
-                    result = true;
-                    break;
+                default:
+                    // Handler, Bypass and any unlisted mode. The handling client ignores these
+                    // remote values, so they do not overwrite its own simulation.
+                    return !isLocalUserHandled;
             }
-
-            if (result != null)
-            {
-                return result.Value;
-            }
-
-            return !isLocalUserHandled;
         }
 
         public bool CanValueOutput(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
@@ -105,27 +73,7 @@
                     return false;
             }
 
-            bool isLocalUserHandled = ((ClientEntity)entity).IsLocalUserHandled;
-
-            bool? result = null;
-
-            switch (component.HandleMode)
-            {
-                case ValueHandleModes.Server:
-                    result = false;
-                    break;
-
-                case ValueHandleModes.Handler:
-                case ValueHandleModes.ServerOrHandler:
-                    result = isLocalUserHandled;
-                    break;
-
-                case ValueHandleModes.Shared:
-                    result = true;
-                    break;
-            }
-
-            if (result ?? isLocalUserHandled)
+            if (CanLocalUserSet(entity, component))
             {
                 return true;
             }
@@ -159,5 +107,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the component's HandleMode lets this client set its values by itself. Local
+        /// input and output both ask here, so a client sends as its own exactly what it may apply.
+        /// </summary>
+        static bool CanLocalUserSet(Entity entity, EntityComponent component)
+        {
+            bool isLocalUserHandled = IsHandledByLocalUser(entity);
+
+            switch (component.HandleMode)
+            {
+                case ValueHandleModes.Server:
+                    return false;
+
+                case ValueHandleModes.Shared:
+                    return true;
+
+                default:
+                    // Handler, ServerOrHandler, Bypass and any unlisted mode.
+                    return isLocalUserHandled;
+            }
+        }
+
+        static bool IsHandledByLocalUser(Entity entity)
+        {
+            return ((ClientEntity)entity).IsLocalUserHandled;
+        }
     }
 }
